When the on/off button is clicked it takes on its Starting or Stopping look and keeps it until the magnetometer reports a change. If the command is lost or ignored, or the magnetometer is unbound meanwhile, the button looks busy indefinitely and the user never learns that nothing happened. A pending look should end after a limited time, 10 seconds unless the view sets `PendingTimeout`, with zero meaning no limit. The button should then show what the magnetometer reports, with a warning if that is not what was requested. Unbinding the magnetometer should end a pending look immediately.

The button has two kinds of look. On and Off come from the magnetometer, because each IsSampling or IsConnected change rewrites SamplingState. Starting and Stopping come from the button itself: StartSampling assigns Starting and then executes the static start command. The usual way out of that look is described in the comment above the assignment: it lasts until Mag raises IsSampling or IsConnected. Nothing in that method checks whether the command achieves anything.

So the weakness is a wait with no end. If the command is dropped, or the device receives it and does nothing, no property changes and no notification arrives. The button keeps looking busy, and the user cannot tell a slow device from a deaf one. The need is a limit on the wait, together with an honest display once the limit is reached.

The natural place to control the wait is the SamplingState setter. Every assignment already passes through it to redraw, even when the value is unchanged, and its comment says that sending start again while already Starting relies on this. If the same setter restarts the timer, a repeated request gets a full new wait, and any move to On or Off ends the wait without each notification path having to remember to do so.

I considered starting the timer in StartSampling and StopSampling after the command is executed, since those are the methods that send something. That order has a trap. If the command is handled synchronously and Mag raises IsSampling before Execute returns, the button is already On, and a timer started afterwards would run against a request that is finished. Starting it through the assignment, which stands before Execute in StartSampling, lets an immediate answer cancel it properly.

For the clock I choose DispatcherTimer. Its tick arrives on the dispatcher thread the button was created on, so the handler can redraw without marshalling. An awaited delay would need a cancellation token for every request, or a stale delay could end a newer wait. One timer that is stopped and started again expresses the rule directly: there is at most one wait, and it belongs to the latest pending assignment. The explicit Stop matters, because calling Start on a running timer would not begin the interval again.

When the time runs out, the button should show what Mag reports, not a guess. The handler first remembers whether a start was requested, then calls SetSamplingStateFromMag, the method the class already uses to refresh from the device. That produces On or Off, and the assignment stops the timer through the setter. This matters because DispatcherTimer repeats by default. The Unknown state is an alternative, but it would hide information Mag still offers, namely its current IsSampling value.

The warning follows the redraw. I do not know whether User.Tell waits for the user to respond, so I do not want the busy look to stay on screen behind a message. The handler then compares the displayed state with the request. If Mag reached the requested state without a notification that arrived here, the button simply corrects itself and says nothing. Only a mismatch produces a warning, worded for the start command or the stop command.

Take a click on an idle magnetometer with IsSampling false, where the start command is lost. Today SamplingState becomes Starting and, with no notification, is still Starting after 10 seconds and after an hour. With the default limit, SamplingState becomes Starting, the tick comes after about 10 seconds, the button becomes Off, and the user reads "Magnetometer did not confirm the start command." If IsSampling becomes true and is announced after two seconds, the button goes On, the timer stops and no warning appears.

A late answer needs no special treatment. Suppose the device takes twelve seconds to start with the default limit. The button goes Off with a warning at about ten seconds, and the later IsSampling notification still turns it On, because the subscription is untouched by the timeout. The warning is premature in that case but not false: it says the command was not confirmed, not that it failed. A view for a slow device can raise the limit.

That is why the limit is a dependency property and not a private constant. Ten seconds is my judgement about a reasonable wait, not something the code states, and the right value probably depends on the device and its link. A dependency property can be set in markup, as Mag can. Zero means no limit, which keeps the open-ended wait available. Negative spans, and spans beyond int.MaxValue milliseconds, are rejected by the validation callback, since DispatcherTimer cannot accept them as an interval. A value changed during a wait applies from the next pending assignment.

Unbinding is the other way to get stuck. OnMagChanged removes the handlers from the old Mag and its Connection, and its summary says a null Mag leaves the display as it is. If that happens while Starting is shown, the old device can no longer answer, and the timeout would have no Mag to read. So when the new value is null and a command is pending, I take the state from the old Mag before letting go of it. With IsSampling false, Starting becomes Off at once, where today it stays Starting. A settled On or Off is still left alone.

That case gets no warning, because removing the magnetometer is a decision of the view and not a failure of the device. It also keeps the tick handler simple. The timer is never started without a Mag, and losing the Mag while pending moves the state to On or Off, which stops it. If outside code assigns Starting while no Mag is bound, no wait begins, since there is no reported state to return to.

SamplingState is public, so outside code that assigns Starting or Stopping with a Mag bound now gets the same limit as a click. I think that is right, because the look makes the same promise whoever sets it, and treating the two differently would need an extra flag. The comments also need care: the file header, the OnMagChanged summary and the note in StartSampling all describe how long the look lasts, and each would become false if left as it stands.

Tests should use a fake Mag on a dispatcher thread with a short PendingTimeout. They should pin down that an unanswered start ends in Off with one warning, that an unanswered stop ends in On with the stop wording, and that a timely notification prevents both. A second start request halfway through should move the deadline. Silent success should end in On without a warning, zero should keep Starting, and setting Mag to null while Starting should give the old Mag's state immediately.

@@ -4,7 +4,9 @@
  * Mag and its Connection, and each IsSampling or IsConnected change rewrites SamplingState as On
  * or Off. Every SamplingState assignment redraws the backlight, caption and busy animation. A
  * click sets Starting or Stopping itself and sends the matching static MagCommands command, and
- * the button keeps that look until the Mag reports a change.
+ * the button keeps that look until the Mag reports a change or PendingTimeout runs out. When the
+ * time runs out the button goes back to what the Mag reports, and the user is warned if that is
+ * not what was asked for.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
       StartingBrush = new SolidColorBrush(Colors.Green);
       StoppingBrush = new SolidColorBrush(Colors.DarkRed);
       UnknownBrush = new SolidColorBrush(Colors.DimGray);
+
+      _pendingTimer.Tick += PendingTimer_Tick;
    }
 
    /// <summary>
@@ -48,7 +52,45 @@
          // Redraws even when the value is unchanged, so sending start again while already Starting
          // repaints the same look.
          UpdateVisualState();
-      }
+         // Every assignment passes here, so a repeated Starting or Stopping begins a new wait and
+         // any other state ends the current one.
+         RestartPendingTimer();
+      }
+   }
+
+   /// <summary>
+   /// Limits how long Starting or Stopping is shown; started and stopped only by
+   /// RestartPendingTimer.
+   /// </summary>
+   private readonly DispatcherTimer _pendingTimer = new();
+
+   /// <summary>
+   /// True while the button shows a request that the Mag has not answered yet.
+   /// </summary>
+   private bool IsCommandPending =>
+      SamplingState == SamplingState.Starting || SamplingState == SamplingState.Stopping;
+
+   public static readonly DependencyProperty PendingTimeoutProperty =
+      DependencyProperty.Register("PendingTimeout", typeof(TimeSpan), typeof(FSOOB),
+                                  new FrameworkPropertyMetadata(TimeSpan.FromSeconds(10)),
+                                  IsValidPendingTimeout);
+
+   /// <summary>
+   /// Longest time Starting or Stopping is shown without an answer from the Mag. Zero means no
+   /// limit. A new value applies from the next pending command.
+   /// </summary>
+   public TimeSpan PendingTimeout
+   {
+      get { return (TimeSpan)GetValue(PendingTimeoutProperty); }
+      set { SetValue(PendingTimeoutProperty, value); }
+   }
+
+   private static bool IsValidPendingTimeout(object value)
+   {
+      // DispatcherTimer accepts no interval outside this range.
+      return value is TimeSpan timeout
+             && timeout >= TimeSpan.Zero
+             && timeout.TotalMilliseconds <= int.MaxValue;
    }
 
    public static readonly DependencyProperty MagProperty =
@@ -67,7 +109,8 @@
 
    /// <summary>
    /// Moves the subscriptions from the old Mag and its Connection to the new ones; a null Mag
-   /// leaves the display as it is.
+   /// leaves the display as it is, unless a command is pending, which ends with the state the old
+   /// Mag reports.
    /// </summary>
    protected virtual void OnMagChanged(DependencyPropertyChangedEventArgs e)
    {
@@ -77,6 +120,13 @@
          // The same handler serves both sources, so it must also be removed from the old
          // Connection; otherwise the old device could still change this button.
          oldMag.Connection.PropertyChanged -= _mag_PropertyChanged;
+
+         // With no Mag bound nothing can answer the pending command any more, so the look would
+         // never end by itself.
+         if (Mag is null && IsCommandPending)
+         {
+            SamplingState = oldMag.IsSampling ? SamplingState.On : SamplingState.Off;
+         }
       }
 
       if (Mag is null)
@@ -123,7 +173,8 @@
    private void StartSampling()
    {
       // Starting is shown before the command is sent and lasts until Mag raises IsSampling or
-      // IsConnected, which replaces it with On or Off.
+      // IsConnected, which replaces it with On or Off, or until PendingTimeout runs out. The wait
+      // begins with this assignment, so an answer given during Execute already ends it.
       SamplingState = SamplingState.Starting;
       MagCommands.StartSampling.Execute(null);
    }
@@ -132,6 +183,48 @@
    {
       SamplingState = SamplingState.Stopping;
       MagCommands.StopSampling.Execute(null);
+   }
+
+   /// <summary>
+   /// Ends the current wait and begins a new one if the button now shows a pending command.
+   /// </summary>
+   private void RestartPendingTimer()
+   {
+      _pendingTimer.Stop();
+
+      // Without a Mag there is no reported state to go back to when the time runs out.
+      if (!IsCommandPending || Mag is null || PendingTimeout == TimeSpan.Zero)
+      {
+         return;
+      }
+
+      _pendingTimer.Interval = PendingTimeout;
+      _pendingTimer.Start();
+   }
+
+   /// <summary>
+   /// The Mag has not answered in time: shows what it reports and warns if that is not what was
+   /// requested.
+   /// </summary>
+   private void PendingTimer_Tick(object? sender, EventArgs e)
+   {
+      bool startRequested = SamplingState == SamplingState.Starting;
+
+      // Redraws before the warning, so the busy look does not stay behind the message. Leaving the
+      // pending state also stops the timer, which would otherwise tick again.
+      SetSamplingStateFromMag();
+
+      // The Mag can have reached the requested state without a notification; then all is well.
+      bool isSampling = SamplingState == SamplingState.On;
+      if (isSampling == startRequested)
+      {
+         return;
+      }
+
+      User.Tell(startRequested
+                   ? "Magnetometer did not confirm the start command."
+                   : "Magnetometer did not confirm the stop command.",
+                MessageTypes.Warning);
    }
 
    #region Brushes
